The speed-up panel only learns that a speed-up has ended if the manager raises its state-change event. If that event does not arrive when the time runs out, the open panel stays frozen on its last frame: the bar keeps a thin sliver, and the buy buttons stay hidden until the panel is rebuilt. A negative remaining time also gives odd text such as "-1:-05". The panel should follow the manager's remaining time on its own, show an empty bar and 0:00 at expiry, and bring the buy options back. A diamond press while time still remains must not take diamonds.

Right now the panel has two ways to react to the speed-up state. Start calls InitUI once with `speedUpLeftSeconds > 0`, and the handler for the static SpeedUpStateChange event calls InitUI with `sec > 0`. InitUI is the only place that toggles BuyGroup. Update only refreshes the bar and text, and only while `speedUpLeftSeconds > 0`. Its own comment says that once the time reaches zero the bar keeps its last value until InitUI runs again. So the whole expiry path rests on the manager raising the event at the moment the time runs out.

That is a weak dependency for a countdown display. The event name suggests state changes, and ActiveSpeedUp probably raises it on activation. Whether the manager also raises it when a countdown simply ticks down to zero still has to be checked, and the panel should not need it. When the event does not come, the panel stays stuck. Take the last frame with time left at 0.02 seconds and a duration of 180. The bar is drawn at about 0.00011 and the text at "0:00". On the next frame the time is 0, Update skips UpdateProgress, and nothing else runs. BuyGroup stays inactive, so the player has no way to buy another speed-up without closing and reopening the panel.

There is a second, smaller defect in UpdateProgress. It feeds the raw remaining time into both the bar and secToStr. If the manager's counter overshoots below zero, the value is not clamped. Start can reach UpdateProgress through InitUI(false), and so can the event handler. At -0.5 the text still happens to read "0:00" because both casts truncate toward zero. At -65, though, `(int)(sec / 60)` is -1 and `(int)(sec % 60)` is -5, so the text becomes "-1:-05". The bar value becomes negative as well and only looks right if the slider clamps it.

The fix I want keeps the panel's layout in step with the manager's remaining time rather than with the event alone. I will record in a private field which state the panel was last laid out for, and set it inside InitUI. That way Start, the event handler and the new check in Update all agree on it. Each frame, Update compares `speedUpLeftSeconds > 0` with that field. If they differ, it calls InitUI with the current state, which shows or hides BuyGroup and redraws the progress once. If they match and the speed-up is active, it refreshes the bar as it does today. If they match and it is inactive, it does nothing, so an idle panel still does no per-frame work.

I considered two other shapes. The simplest would be to call UpdateProgress in Update without the condition. That fixes the bar but not BuyGroup, which is the part the player actually notices. I could also set BuyGroup's active state every frame. That works, but it touches the hierarchy every frame for no reason and leaves InitUI as a second, partly redundant path. Comparing against the last laid-out state reuses InitUI with one added line. The event handler keeps working exactly as before: when the event arrives first, it sets the field, and Update sees no difference on the next frame.

For the display itself, UpdateProgress will take `Mathf.Max(0f, speedUpLeftSeconds)` once and use that value for both the bar and the text. An expired or overshooting speed-up then always shows an empty bar and "0:00". The -65 case reads "0:00" instead of "-1:-05". The documented example in the comment still holds: 90 of 180 seconds still gives 0.5. secToStr keeps its truncating behaviour, so 125.7 still gives "2:05", and I will leave its comment alone. Mathf is in UnityEngine, which the file already imports.

Under the new lines, the frozen-expiry example goes like this. At 0.02 the bar refreshes as before. On the next frame the time is 0, the speed-up is inactive while the recorded state says active, so InitUI(false) runs. BuyGroup becomes active, the bar is set to 0, and the text reads "0:00". The frame after that, both say inactive and Update does nothing further.

The buy side needs the same care. The header promises the buy group stays hidden while time remains. But OnDiamond only checks the balance, so a press that gets through before the group hides would charge CostDiamond a second time. That can happen if ActiveSpeedUp does not raise the event synchronously, since the group then hides only on the next Update. I will make OnDiamond return early when `speedUpLeftSeconds > 0`, before the balance check and before ReduceItemCount. No diamonds are taken and ActiveSpeedUp is not called. I leave OnVideo alone: its reward arrives from the ad callback after the player has watched the video, and withholding it there is a different decision from refusing a purchase.

Some edge cases. Start runs before the first Update, so the field is always set before Update compares against it. If the panel is deactivated and shown again later, Update resumes and the comparison catches any change that happened while it was hidden. The handler can still fire while the panel is inactive, and InitUI on an inactive panel is harmless. Because the field is only written in InitUI, there is no path where it disagrees with what BuyGroup shows. The Update comment that describes the freezing behaviour becomes false, so I will rewrite it. The UpdateProgress comment gains a line about the clamp.

A test should pin down several things. With the manager's time dropping from a positive value to zero and no event raised, one Update later BuyGroup should be active, progress.value 0 and the text "0:00". With a remaining time of -65 at Start, the text should be "0:00", not "-1:-05". Calling OnDiamond while time remains should leave the diamond count unchanged and not call ActiveSpeedUp. Calling it with no time left and enough diamonds should still charge CostDiamond and activate, as today.

@@ -25,6 +25,9 @@
     [UniName("加速当前剩余时间")]
     public Text progressSeconds;
     public GameObject BuyGroup;
+    // Whether the panel is currently laid out for a running speed-up; compared each frame with
+    // the manager so an expiry is noticed even when no state-change event arrives.
+    bool shownActive;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,15 +51,18 @@
 
     void InitUI(bool stateActive)
     {
+        shownActive = stateActive;
         BuyGroup.SetActive(!stateActive);
         UpdateProgress();
     }
 
     void UpdateProgress()
     {
-        // Fraction of time left: 90 of 180 seconds gives 0.5.
-        progress.value = SpeedUpManager.instance.speedUpLeftSeconds / SpeedUpManager.instance.DurationSeconds;
-        progressSeconds.text = secToStr(SpeedUpManager.instance.speedUpLeftSeconds);
+        // Fraction of time left: 90 of 180 seconds gives 0.5. Time past zero counts as zero so an
+        // expired speed-up shows an empty bar and 0:00.
+        float left = Mathf.Max(0f, SpeedUpManager.instance.speedUpLeftSeconds);
+        progress.value = left / SpeedUpManager.instance.DurationSeconds;
+        progressSeconds.text = secToStr(left);
     }
 
     /// <summary>
@@ -71,9 +77,15 @@
 
     void Update()
     {
-        // Once the time reaches zero, refreshing stops and the bar keeps its last value until
-        // InitUI runs again.
-        if (SpeedUpManager.instance.speedUpLeftSeconds > 0)
+        // The layout follows the manager's remaining time rather than only the state-change event:
+        // when the time runs out, the buy group comes back and the bar and text are drawn once more
+        // at zero; while time remains the bar is refreshed every frame.
+        bool active = SpeedUpManager.instance.speedUpLeftSeconds > 0;
+        if (active != shownActive)
+        {
+            InitUI(active);
+        }
+        else if (active)
         {
             UpdateProgress();
         }
@@ -90,6 +102,12 @@
     public void OnDiamond()
     {
         int diamondCost = SpeedUpManager.instance.CostDiamond;
+        // While a speed-up is still running the buy group should be hidden; a press that reaches
+        // here before it hides is ignored so no diamonds are taken for it.
+        if (SpeedUpManager.instance.speedUpLeftSeconds > 0)
+        {
+            return;
+        }
         // When the balance is short nothing happens.
         if (Var.getCurrency(ItemType.DIAMOND) >= diamondCost)
         {
